The money-entry tests leave several everyday paths unchecked. Nothing shows that answering No to the delete question keeps the record, or that a new record hides the delete button. Paying a debt from "Borcunuz olan kişiler" is only opened and closed, never saved. Double-clicking in "Tüm hareketler" is checked only for which window opens, not for an edit or delete made there reaching the grid's running balance. A debt settled from a list is also never checked afterwards as a zero-balance row on the full list. These paths should be covered, with the stored rows checked too.

The tests already cover the basic round trip of both money dialogs: create, reopen, edit and delete with a Yes answer. They also check the two empty-amount and missing-date refusals, the three debt lists and the all-movements screen. Several paths a user takes every day stop halfway, though. I want to complete them without loosening any existing assertion.

The first gap is the delete confirmation. The Aliyorum and Veriyorum tests set Yanit to Yes and check that the row count drops to 0. Nothing covers the user backing out. A handler that ignored the answer and deleted anyway would pass every current test. I am adding a fact that stores one received movement (60) and one given movement (25) through Hareket. It opens each dialog on its saved id and answers No. It then expects the confirmation text twice in Mesajlar, two stored rows, and Alacak 60 and Borc 25 unchanged. The same fact opens each dialog without an id and asserts that btnSil is hidden. The Aliyorum test already pins the opposite case with "The delete button is shown when a saved record is opened", so the hidden case on a new record is the natural counterpart.

The single-record tests can be sharper with small additions. Aliyorum asserts that the reminder date starts disabled but never that checking cbUyariVer enables it. It also never checks that unchecking it while editing disables it again. I am adding both. On reopening, I am also asserting that cbUyariVer comes back checked, since the date is read back and the flag should be too. After the edit to 300, I am adding TutarCinsId 2 to the stored-row tuple, so an edit that silently reset the currency to Id 1 would fail. Veriyorum's edit section reads back only the amount. I am making it also expect currency 2 in leTutarCinsi and an unchecked cbUyariVer, since no reminder was set. I am also asserting btnSil is visible before the Yes delete, as the Aliyorum test does.

The debt-list test's frmBorcunuzOlanKisiler block clicks btnTutarVeriyorum without a handler and asserts that nothing is saved. I leave that as it is, because it is a real check that closing the dialog writes nothing. The saving path gets its own fact. Ali has received 100 TL, so he appears with BorcToplam 100 and AlacakToplam 0. Veli gets a USD debt of 30 so a second currency sits in the same list. With row 0 focused, the handler reads lblTutarVerdiginizKisi, enters 40, sets currency 1 explicitly and saves. Today the grid reads "Ali Ak TL 100 0 100;Veli Ak USD 30 0 30". After the partial payment I expect "Ali Ak TL 100 40 60;Veli Ak USD 30 0 30". A second payment of 60 closes Ali's debt, leaving only Veli's USD row. The stored kind-1 rows must be 40 and 60 for Ali in currency 1. I compare them sorted, so the test does not depend on the order in which Listele returns rows.

I set currency 1 explicitly in that handler rather than relying on the default. The existing tahsil test sets EditValue to 2 inside its handler, which suggests the dialog may not take the currency from the focused row. A TL payment should not depend on that either way. Veli's untouched USD row shows that paying in TL does not spill into another currency's balance.

The existing frmSizeBorcuOlanKisiler case repays Zeki's 20 USD and checks only the dialog's label and that the row leaves the list. The full list, frmBorcunuzAlacaginizOlanKisiler, is where a settled balance should reappear as a zero row, the way Veli's TL row already does. After that block I am reopening the full list. I expect Zeki's USD row to change from "USD 0 20 20 Alacağınız Var" to "USD 20 20 0 Borç-Alacak Durumunuz Yok", with the other three rows unchanged. I am also checking that the stored movement is kind 2 in currency 2 with Alacak 20.

The all-movements screen is the largest gap. Double-click is checked only through the dialog captions. An edit or delete made from there must reload the grid and re-run the balance. Because these dialogs record captions in Mesajlar, the new steps go after the existing Mesajlar.Skip(1) assertion, which keeps that assertion's meaning intact.

The example values come from the rows the test already stores. Under the current lines, the TL sequence is 8 received, 70 given, 100 received and 30 given. The balances read BakiyeBorc 8, then BakiyeAlacak 62, then BakiyeBorc 38, then BakiyeBorc 8. If the 100 is raised to 120 from the double-clicked dialog, the third row becomes "TL 120  58 " and the fourth "TL  30 28 ", since −62 + 120 = 58 and 58 − 30 = 28. The USD row stays "USD  5  5". Deleting the 30 given from row 3 with Yes leaves "TL 8  8 ;TL  70  62;TL 120  58 ;USD  5  5".

For the edit, the handler first captures the amount the dialog shows, which must be 100. That proves the double-click opened the existing record rather than a blank one. I capture it into a local and assert after the click instead of asserting inside the handler. This follows the existing kime pattern and keeps a failure from being hidden by however the dialog hook runs.

After the screen closes, the stored rows must number 4. One must be kind 2 with Alacak 120, and no kind-1 row with Borc 30 may remain. For the messages, I skip the first three entries the test already pins and filter out the two dialog captions, as the tahsil test filters Para Alıyorum. What remains must be exactly "Tutar başarıyla güncellendi." followed by the confirmation question. That matches the existing note that a confirmed delete adds no message of its own.

Edge cases I am deliberately avoiding: currency changes during edit in the all-movements screen, since ordering between same-day rows of one currency is not pinned anywhere and I do not want to guess it. Also the empty-grid string from Satirlar; the payoff test leaves Veli's row in place, so the grid is never empty when compared.

The header comment describes what the suite checks. It now also mentions following list-screen changes through to the stored rows and grid, and declined deletes. No existing assertion is dropped or weakened. Every new helper call is one the file already makes: Ac, Al, Tikla, CiftTikla, Diyalogda, Satirlar, Hareket, TutarHareketDal and the LINQ operators already imported.

@@ -4,6 +4,8 @@
  * currency with Id 1 that a new dialog selects, so screens can be checked per currency. Movements
  * are put in through KisiEkle and Hareket, where kind 1 is money the user gives and kind 2 money
  * received, and the read screens are judged on their totals, running balances and row order.
+ * Changes made from the list screens, by their buttons or a double click, are followed through
+ * to the stored rows and to the reloaded grid, and a delete that is not confirmed keeps its row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             // clicking USD selects currency 2, as the stored row shows.
             Al<List<DevExpress.XtraBars.BarItem>>(Al<object>(frm, "radialMenuParaCinsi"), "items").Single(i => i.Caption == "USD").PerformClick();
             Al<CheckEdit>(frm, "cbUyariVer").Checked = true;
+            // Checking cbUyariVer enables the reminder date.
+            Assert.True(Al<DateEdit>(frm, "txtHatirlatmaTarihi").Enabled);
             Al<DateEdit>(frm, "txtHatirlatmaTarihi").DateTime = new DateTime(2026, 12, 20);
             Al<MyMemoEdit>(frm, "txtAciklama").Text = "borç";
             Tikla(frm, "btnKaydet");
@@ -66,12 +70,15 @@
             Assert.Equal(250m, Al<MyParaTextEdit>(frm, "txtTutar").DecimalValue);
             Assert.Equal(2, Al<LookUpEdit>(frm, "leTutarCinsi").EditValue);
             Assert.Equal(new DateTime(2026, 12, 20), Al<DateEdit>(frm, "txtHatirlatmaTarihi").DateTime);
+            Assert.True(Al<CheckEdit>(frm, "cbUyariVer").Checked);
             Al<MyParaTextEdit>(frm, "txtTutar").DecimalValue = 300m;
-            // Clearing cbUyariVer while editing stores HatirlatilsinMi as 0.
+            // Clearing cbUyariVer while editing disables the date again and stores HatirlatilsinMi
+            // as 0; the currency chosen before is kept.
             Al<CheckEdit>(frm, "cbUyariVer").Checked = false;
+            Assert.False(Al<DateEdit>(frm, "txtHatirlatmaTarihi").Enabled);
             Tikla(frm, "btnKaydet");
             frm.Dispose();
-            Assert.Equal((300m, 0), (Tek().Alacak, Tek().HatirlatilsinMi));
+            Assert.Equal((300m, 0, 2), (Tek().Alacak, Tek().HatirlatilsinMi, Tek().TutarCinsId));
 
             frm = Ac(new frmCariTutarAliyorum(kisi) { _secilenTutarHareketId = th.TutarHareketId });
             // The delete button is shown when a saved record is opened.
@@ -102,6 +109,9 @@
 
             frm = Ac(new frmCariTutarVeriyorum(kisi) { _secilenTutarHareketId = th.TutarHareketId });
             Assert.Equal(40m, Al<MyParaTextEdit>(frm, "txtTutar").DecimalValue);
+            // The currency is read back, and the reminder stays off as it was saved.
+            Assert.Equal(2, Al<LookUpEdit>(frm, "leTutarCinsi").EditValue);
+            Assert.False(Al<CheckEdit>(frm, "cbUyariVer").Checked);
             Al<MyParaTextEdit>(frm, "txtTutar").DecimalValue = 45m;
             Al<CheckEdit>(frm, "cbUyariVer").Checked = true;
             Al<DateEdit>(frm, "txtHatirlatmaTarihi").DateTime = new DateTime(2026, 12, 24);
@@ -111,10 +121,43 @@
             Assert.Equal((45m, 1, 20261224), (Tek().Borc, Tek().HatirlatilsinMi, Tek().HatirlatmaTarihiInt));
 
             frm = Ac(new frmCariTutarVeriyorum(kisi) { _secilenTutarHareketId = th.TutarHareketId });
+            Assert.True(Al<Control>(frm, "btnSil").Visible);
             Yanit = DialogResult.Yes;
             Tikla(frm, "btnSil");
             frm.Dispose();
             Assert.Equal(0, new TutarHareketDal().KayitSayisi());
+        }
+
+        [Fact]
+        public void Silme_onaylanmazsa_kayit_kalir_ve_yeni_kayitta_sil_dugmesi_gizlidir()
+        {
+            var kisi = KisiEkle("Ali");
+            Hareket(kisi.KisiId, 2, 60, Bugun);
+            Hareket(kisi.KisiId, 1, 25, Bugun);
+            var liste = new TutarHareketDal().Listele();
+            int alinan = liste.Single(t => t.BorcAlacakTuru == 2).TutarHareketId;
+            int verilen = liste.Single(t => t.BorcAlacakTuru == 1).TutarHareketId;
+            // A new record has nothing to delete, so neither dialog shows btnSil.
+            foreach (Form frm in new Form[] { new frmCariTutarAliyorum(kisi), new frmCariTutarVeriyorum(kisi) })
+            {
+                Ac(frm);
+                Assert.False(Al<Control>(frm, "btnSil").Visible);
+                frm.Dispose();
+            }
+            // Answering No to the confirmation leaves both saved movements as they were.
+            Yanit = DialogResult.No;
+            foreach (Form frm in new Form[] { new frmCariTutarAliyorum(kisi) { _secilenTutarHareketId = alinan }, new frmCariTutarVeriyorum(kisi) { _secilenTutarHareketId = verilen } })
+            {
+                Ac(frm);
+                Tikla(frm, "btnSil");
+                frm.Dispose();
+            }
+            string soru = "Seçili olan kaydı silmek istediğinizden Emin misiniz?";
+            Assert.Equal(new[] { soru, soru }, Mesajlar);
+            var kalan = new TutarHareketDal().Listele();
+            Assert.Equal(2, kalan.Count());
+            Assert.Equal(60m, kalan.Single(t => t.TutarHareketId == alinan).Alacak);
+            Assert.Equal(25m, kalan.Single(t => t.TutarHareketId == verilen).Borc);
         }
 
         [Fact]
@@ -186,9 +229,57 @@
                 Assert.Equal("Zeki Ak", kime);
                 Assert.Equal("Zeki Ak TL 40", Satirlar(gv, "AdiSoyadi", "TutarCinsiAdi", "BorcAlacakTutari"));
             }
+            // The full list still keeps Zeki's USD row once it is settled: 20 received against 20
+            // given nets to 0, exactly as Veli's TL row does, and the saved movement is kind 2 in USD.
+            using (var frm = Ac(new frmBorcunuzAlacaginizOlanKisiler()))
+                Assert.Equal("Ali Ak TL 100 0 100 Borcunuz Var;Veli Ak TL 30 30 0 Borç-Alacak Durumunuz Yok;Zeki Ak TL 10 50 40 Alacağınız Var;Zeki Ak USD 20 20 0 Borç-Alacak Durumunuz Yok",
+                    Satirlar(Al<GridView>(frm, "gvListe"), alanlar));
+            Assert.Contains(new TutarHareketDal().Listele(), t => t.KisiId == zeki.KisiId && t.BorcAlacakTuru == 2 && t.TutarCinsId == 2 && t.Alacak == 20m);
             // Para Alıyorum captions are left out of the comparison; what remains must be exactly
             // the Veriyorum caption and then the save message.
             Assert.Equal(new[] { "Para Veriyorum", "Tutar başarıyla eklendi." }, Mesajlar.Where(m => m != "Para Alıyorum"));
+        }
+
+        [Fact]
+        public void Borcunuz_olan_kisiye_odeme_listeden_yapilir_ve_borc_kapaninca_kisi_listeden_cikar()
+        {
+            Kisi ali = KisiEkle("Ali"), veli = KisiEkle("Veli");
+            Hareket(ali.KisiId, 2, 100, Bugun);
+            Hareket(veli.KisiId, 2, 30, Bugun, 2);
+            string[] alanlar = { "AdiSoyadi", "TutarCinsiAdi", "BorcToplam", "AlacakToplam", "BorcAlacakTutari" };
+            using (var frm = Ac(new frmBorcunuzOlanKisiler()))
+            {
+                var gv = Al<GridView>(frm, "gvListe");
+                Assert.Equal("Ali Ak TL 100 0 100;Veli Ak USD 30 0 30", Satirlar(gv, alanlar));
+                // A partial payment of 40 TL to Ali lowers his TL debt; Veli's USD row is untouched.
+                gv.FocusedRowHandle = 0;
+                string kime = null;
+                Diyalogda(typeof(frmCariTutarVeriyorum), f =>
+                {
+                    kime = Al<Control>(f, "lblTutarVerdiginizKisi").Text;
+                    Al<MyParaTextEdit>(f, "txtTutar").DecimalValue = 40m;
+                    Al<LookUpEdit>(f, "leTutarCinsi").EditValue = 1;
+                    Tikla(f, "btnKaydet");
+                });
+                Tikla(frm, "btnTutarVeriyorum");
+                Assert.Equal("Ali Ak", kime);
+                Assert.Equal("Ali Ak TL 100 40 60;Veli Ak USD 30 0 30", Satirlar(gv, alanlar));
+                // Paying the remaining 60 closes the debt, so Ali's row leaves the list.
+                gv.FocusedRowHandle = 0;
+                Diyalogda(typeof(frmCariTutarVeriyorum), f =>
+                {
+                    Al<MyParaTextEdit>(f, "txtTutar").DecimalValue = 60m;
+                    Al<LookUpEdit>(f, "leTutarCinsi").EditValue = 1;
+                    Tikla(f, "btnKaydet");
+                });
+                Tikla(frm, "btnTutarVeriyorum");
+                Assert.Equal("Veli Ak USD 30 0 30", Satirlar(gv, alanlar));
+            }
+            // Both payments are stored for Ali as money given in currency 1.
+            var verilen = new TutarHareketDal().Listele().Where(t => t.BorcAlacakTuru == 1).ToList();
+            Assert.Equal(new[] { 40m, 60m }, verilen.Select(t => t.Borc).OrderBy(b => b));
+            Assert.All(verilen, t => Assert.Equal((ali.KisiId, 1), (t.KisiId, t.TutarCinsId)));
+            Assert.Equal(new[] { "Tutar başarıyla eklendi.", "Tutar başarıyla eklendi." }, Mesajlar.Where(m => m != "Para Veriyorum"));
         }
 
         [Fact]
@@ -232,7 +323,34 @@
                 CiftTikla(gv, 3);
                 Assert.StartsWith("2 tarih dolu veya 2 tarih boş olmalı", Mesajlar[0]);
                 Assert.Equal(new[] { "Para Alıyorum", "Para Veriyorum" }, Mesajlar.Skip(1));
-            }
+
+                // Double-clicking row 2 again opens the 100 received for editing; raising it to 120
+                // updates the stored row in place and the reloaded grid carries the new balance on:
+                // -62 + 120 = 58, then 58 - 30 = 28.
+                decimal acilan = 0m;
+                Diyalogda(typeof(frmCariTutarAliyorum), f =>
+                {
+                    acilan = Al<MyParaTextEdit>(f, "txtTutar").DecimalValue;
+                    Al<MyParaTextEdit>(f, "txtTutar").DecimalValue = 120m;
+                    Tikla(f, "btnKaydet");
+                });
+                CiftTikla(gv, 2);
+                Assert.Equal(100m, acilan);
+                Assert.Equal("TL 8  8 ;TL  70  62;TL 120  58 ;TL  30 28 ;USD  5  5", Satirlar(gv, alanlar));
+                // Row 3 opens the 30 given; deleting it there, with Yes, drops the row and its step.
+                Yanit = DialogResult.Yes;
+                Diyalogda(typeof(frmCariTutarVeriyorum), f => Tikla(f, "btnSil"));
+                CiftTikla(gv, 3);
+                Assert.Equal("TL 8  8 ;TL  70  62;TL 120  58 ;USD  5  5", Satirlar(gv, alanlar));
+            }
+            var kalan = new TutarHareketDal().Listele();
+            Assert.Equal(4, kalan.Count());
+            Assert.Contains(kalan, t => t.BorcAlacakTuru == 2 && t.Alacak == 120m);
+            Assert.DoesNotContain(kalan, t => t.BorcAlacakTuru == 1 && t.Borc == 30m);
+            // Past the three messages checked above, leaving out dialog captions, come the update
+            // message and the delete confirmation.
+            Assert.Equal(new[] { "Tutar başarıyla güncellendi.", "Seçili olan kaydı silmek istediğinizden Emin misiniz?" },
+                Mesajlar.Skip(3).Where(m => m != "Para Alıyorum" && m != "Para Veriyorum"));
         }
     }
 }
